The marker tests mostly check what appears when a marker is found. What happens afterwards is barely pinned down: whether a lost marker's content is left tappable, what comes back when a marker is found again, and what survives a lost marker. A regression in any of these paths would pass unnoticed.

Extend the tests so every marker kind is also checked through loss and return: plain, prefab, airtag, custom airtag and movie. Also cover two markers tracked at once, a marker lost without ever being found, and the castle button on a landscape screen. Keep every existing check.

The test class drives the AR scene with found, lost, tap and click commands and looks objects up by name. Almost every test is written around the found event. The lost event shows up in a few places, and even there the test usually stops right after it. The return trip, finding the same marker again, is rarely checked. That is where state handling goes wrong in handlers like these: a flag that is not reset, a collider left on, a clone made twice or not at all. So the main purpose of this work is to follow each marker kind through loss and a second find, and to check what the first find leaves behind.

The plain marker test already checks the collider on found, through Find("Cube").GetComponent<Collider>().enabled, and the comment there says it matters so the content can be hit by taps. On lost, only the renderer is checked. A handler that hid the renderer but left the collider on would let taps land on invisible content. Because the collider check will now appear several times, I add a small helper, Hittable, next to Shown, with the same one-line shape and its own summary comment. The existing collider assertion switches to it with the same meaning. After the lost I assert the collider is off. Then I find the marker again and require the Cube to be shown, hittable and labelled "default_target" once more.

For the prefab marker, the existing comment says the gyro object is parented to ARSceneControl so it outlives the marker's tracking. Yet after "lost prefab_both" the test only checks that the card is gone. I assert directly that the same gyro instance is still there (Assert.Same against the saved gyro) and that CloseButton stays active, since there is still something to close. The child-marker test supports this reading: its comment says the close button is hidden "as nothing is left to close".

Later in the same test, OnClickCloseARItem removes the gyro object and hides the button, but nothing checks that the marker can bring it back. I find prefab_both again and advance one frame, as the test does everywhere a prefab is made. Then I require a fresh Ja_Guide01(Clone) that is not the closed instance (Assert.NotSame), the close button back on, and still exactly one card clone. The OnClickLogBtn check stays after it, unchanged.

In the child-marker test, the step that finds prefab_gyro a second time is never checked itself. The later assertion that losing the child clears Ja_Guide02(Clone) only means something if that second find really made the guide. Without a check, a find that silently did nothing would make the "clears the gyro" assertion pass trivially. So after that find and one frame, I assert the guide exists and the close button is active. The final False on the button then shows that it really changed.

The airtag test ends on the castle view with the model hidden by a miss tap at 100 300. Earlier the test shows the handler keeps the airtag view across a lost and found. The mirror case, keeping the model view, is not covered. I lose and find airtag_target again. Under the new lines the model must be hidden while lost, then shown after the find, with no Airtag_Ja(Clone) present. So the remembered view is the castle view, not whatever the last tap did to the renderer.

The landscape test checks only the airtag button, at tap 1672 48 on a 2272 by 1280 screen. The castle button sits at tap 170 41 in the default layout. By the same ratio that takes 470 to 1672 for the airtag button, 170 lands near 604, and the height coordinate is the same 48 because both buttons share the 41 row. So I tap 604 48 after the airtag clone exists. I require the clone to be gone and TownModel shown, which is exactly what tap 170 41 does in the portrait test. That checks both buttons scale, not just one.

The custom airtag test ends by showing that a tap does nothing while the marker is lost. It does not check the way back. I find airtag_custom_target again. The last real switch was tap 470 41, back to the model, so the model must be shown and CustomAirtag must stay inactive. Then tap 170 41 must switch again, making CustomAirtag active. This separates "taps are ignored while lost" from "taps stay ignored forever", which the current last lines cannot tell apart.

The movie test checks that a miss tap hides the screen and that a find restores it. It never loses the marker. I add a lost after the final find and assert the screen is hidden. Then I tap at 320 568, a point the test already shows does not hide the screen while found, and assert the screen stays hidden. A lost marker's content should not come back from a tap.

Two situations have no test at all, so I add them as new facts at the end of the class. The first has two markers tracked at once: default_target and 141008_03 are both found, both contents are shown, and losing the movie marker must leave the Cube shown and hittable. A handler that hid everything on any lost event would fail here and pass every existing test. The second is a lost event for markers that were never found: default_target and prefab_both are lost first, one frame passes, and then no card or guide clone may exist, the Cube must not be shown and the close button must be inactive. A lost handler that destroys or toggles things without checking what exists is a likely place for mistakes.

A third new fact covers the close button after loss: find prefab_both, advance a frame, lose it, then click OnClickCloseARItem. The guide must be gone, the button hidden and the card still absent. Together with the new assertion that the gyro survives a lost, this shows the surviving object is really closable, not just left behind.

I keep the style of the file: commands through Run, Frames(1) after prefab finds, lookups by name, comments that explain why an assertion matters, and no new imports, since every call used comes from namespaces the file already imports. No existing assertion is dropped or weakened. The only one rewritten is the collider check, which now goes through the helper with the same meaning. The header comment gets a sentence saying that the tests follow markers through loss and a second find, so it stays accurate.

Some of the new expectations rest on reading the handlers' intent from existing comments, not from their code. The close button staying active while the gyro survives, and the remembered model view, are probably how the scene behaves given the comments about outliving tracking and about the remembered view. They still have to be confirmed against the handlers when these run. If one fails, the failure shows where the behaviour differs from what the existing comments describe.

@@ -3,7 +3,8 @@
  * handlers change objects, renderers and output. Each test starts with the Japanese language set
  * and the AR scene started. It then sends found, lost, tap and click commands through Run, and
  * advances frames with Frames where an effect lands on a later frame. Assertions look objects up
- * by name, so a renamed scene object or prefab fails these tests.
+ * by name, so a renamed scene object or prefab fails these tests. Most tests also lose the marker
+ * and find it again, checking what a lost marker leaves behind and what a second find restores.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
     /// content by switching renderers while the object stays active.
     /// </summary>
     static bool Shown(string name) { return Find(name).GetComponent<Renderer>().enabled; }
+
+    /// <summary>
+    /// Reads the Collider's enabled flag, which decides whether taps can hit the content; lost
+    /// content must not stay hittable while its renderer is off.
+    /// </summary>
+    static bool Hittable(string name) { return Find(name).GetComponent<Collider>().enabled; }
 
     [Fact]
     public void CameraSavesAPngToTheGalleryWithTheCanvasesHiddenWhileCapturing() {
@@ -78,6 +85,10 @@
 
         Run("lost prefab_both");
         Assert.Null(Find("Ja_Card01(Clone)"));
+        // Only the card goes with the marker: the gyro object survives the lost, and the button
+        // that closes it stays on because there is still something to close.
+        Assert.Same(gyro, Find("Ja_Guide01(Clone)"));
+        Assert.True(Find("CloseButton").activeSelf);
         Run("found prefab_both");
         Frames(1);
         // Assert.Same proves the second find reuses the existing gyro instance, while the card is
@@ -88,6 +99,14 @@
         Run("click ARSceneControl OnClickCloseARItem");
         Assert.Null(Find("Ja_Guide01(Clone)"));
         Assert.False(Find("CloseButton").activeSelf);
+        // Once closed, finding the marker again makes a new gyro object and shows the button
+        // again, still with a single card clone.
+        Run("found prefab_both");
+        Frames(1);
+        Assert.NotNull(Find("Ja_Guide01(Clone)"));
+        Assert.NotSame(gyro, Find("Ja_Guide01(Clone)"));
+        Assert.True(Find("CloseButton").activeSelf);
+        Assert.Single(Engine.Objects(), g => g.name == "Ja_Card01(Clone)");
         Run("click ARSceneControl OnClickLogBtn pressed");
         Assert.Contains("pressed", Output);
     }
@@ -103,6 +122,10 @@
         Assert.NotNull(Find("Ja_Card03(Clone)"));
         Run("found prefab_gyro");
         Frames(1);
+        // The second find makes the guide again; without this the check below that losing the
+        // child clears it would pass even if the find did nothing.
+        Assert.NotNull(Find("Ja_Guide02(Clone)"));
+        Assert.True(Find("CloseButton").activeSelf);
         Run("lost prefab_child");
         // Losing the child clears both the card and the gyro guide, and hides the close button as
         // nothing is left to close.
@@ -117,12 +140,19 @@
         Assert.True(Shown("Cube"));
         // Both the renderer and the collider come on, so the content can be seen and also hit by
         // taps.
-        Assert.True(Find("Cube").GetComponent<Collider>().enabled);
+        Assert.True(Hittable("Cube"));
         Assert.Contains("default_target", Engine.Labels());
         Run("lost default_target");
         Assert.False(Shown("Cube"));
+        // The collider goes off with the renderer, so lost content can no longer be hit by taps.
+        Assert.False(Hittable("Cube"));
         // Losing the marker empties the debug message, not just hides the content.
         Assert.Equal("", DebugGUI.msg);
+        // Finding the marker again restores the content, its collider and its name.
+        Run("found default_target");
+        Assert.True(Shown("Cube"));
+        Assert.True(Hittable("Cube"));
+        Assert.Contains("default_target", Engine.Labels());
     }
 
     [Fact]
@@ -158,6 +188,14 @@
         Assert.Equal("castle_on", SkinImage("CastleTownView"));
         Run("tap 100 300");
         Assert.False(Shown("TownModel"));
+
+        // The remembered view is the castle view, not the miss tap: a lost and found shows the
+        // model again and makes no airtags.
+        Run("lost airtag_target");
+        Assert.False(Shown("TownModel"));
+        Run("found airtag_target");
+        Assert.True(Shown("TownModel"));
+        Assert.Null(Find("Airtag_Ja(Clone)"));
     }
 
     static string SkinImage(string style) {
@@ -177,6 +215,11 @@
         Run("found airtag_target");
         Run("tap 1672 48");
         Assert.NotNull(Find("Airtag_Ja(Clone)"));
+        // The castle button scales the same way: 170 in the default layout lands near 604 here,
+        // on the same row as the airtag button.
+        Run("tap 604 48");
+        Assert.Null(Find("Airtag_Ja(Clone)"));
+        Assert.True(Shown("TownModel"));
     }
 
     [Fact]
@@ -198,6 +241,14 @@
         // After the marker is lost, the same tap no longer switches anything.
         Run("tap 170 41");
         Assert.False(Find("CustomAirtag").activeSelf);
+
+        // Finding the marker again brings back the model view chosen last, and the tap switches
+        // once more.
+        Run("found airtag_custom_target");
+        Assert.True(Shown("CustomModel"));
+        Assert.False(Find("CustomAirtag").activeSelf);
+        Run("tap 170 41");
+        Assert.True(Find("CustomAirtag").activeSelf);
     }
 
     [Fact]
@@ -213,5 +264,46 @@
         Assert.False(Shown("MovieScreen"));
         Run("found 141008_03");
         Assert.True(Shown("MovieScreen"));
+        Run("lost 141008_03");
+        Assert.False(Shown("MovieScreen"));
+        // A lost marker's screen stays hidden whatever is tapped.
+        Run("tap 320 568");
+        Assert.False(Shown("MovieScreen"));
+    }
+
+    [Fact]
+    public void LosingOneMarkerLeavesAnotherFoundMarkersContentShown() {
+        Run("found default_target");
+        Run("found 141008_03");
+        Assert.True(Shown("Cube"));
+        Assert.True(Shown("MovieScreen"));
+        // Each handler hides only its own content, so the plain marker's cube stays on.
+        Run("lost 141008_03");
+        Assert.False(Shown("MovieScreen"));
+        Assert.True(Shown("Cube"));
+        Assert.True(Hittable("Cube"));
+    }
+
+    [Fact]
+    public void LosingMarkersThatWereNeverFoundLeavesEverythingHidden() {
+        Run("lost default_target");
+        Run("lost prefab_both");
+        Frames(1);
+        Assert.False(Shown("Cube"));
+        Assert.Null(Find("Ja_Card01(Clone)"));
+        Assert.Null(Find("Ja_Guide01(Clone)"));
+        Assert.False(Find("CloseButton").activeSelf);
+    }
+
+    [Fact]
+    public void CloseButtonRemovesTheGyroObjectAfterItsMarkerIsLost() {
+        Run("found prefab_both");
+        Frames(1);
+        Run("lost prefab_both");
+        // The gyro object outlives the marker, so the close button must still be able to remove it.
+        Run("click ARSceneControl OnClickCloseARItem");
+        Assert.Null(Find("Ja_Guide01(Clone)"));
+        Assert.Null(Find("Ja_Card01(Clone)"));
+        Assert.False(Find("CloseButton").activeSelf);
     }
 }
